When a paragraph or mark carries a nesting level that does not fit the open tables, the tracker handles it unevenly. A level that falls by two or more ends one table but leaves the holder below the real depth. An end-of-row mark with too low a level adds an empty cell to a row that has none open. An end-of-row mark outside any table still ends a row on the writer. The holder should always match the open tables after a drop, rows should gain no extra cells, and stray row ends should be ignored.

The tracker has two views of nesting that must agree: its own depth, and the Level on the holder passed in. The converter hands the same a_format.State to both ProcessRow and WriteCell, so whatever ProcessRow leaves in the holder probably matters to the code that runs afterwards. The weak spot is what happens when the incoming level is lower than the depth.

In LeaveLevel, an open cell or an open row makes the method refuse to unwind and set holder.Level to depth. When the innermost table is between rows, it ends that table, pops the state and decrements depth, then returns without looking at the holder again. That is right for a drop of one level, and wrong for a larger one.

Take depth 2 with the inner table at RowStarted and a holder at Level 0. Today the inner table ends and depth becomes 1, but the holder still says 0 although the outer table is open around it. If the next holder also says 0, the outer table is at CellOpen, so that one is corrected to 1. Two successive paragraphs in the same outer cell therefore report different levels. With the new lines the first call ends the inner table and then raises the holder to 1, so both paragraphs agree.

I considered unwinding all the way to the requested level instead. That does not fit the rest of the method, which never closes a table while a cell or row is in progress. The enclosing table has a cell open, because a nested table is opened inside that cell. Closing it would mean ending a cell and a row as well, and EndRow takes a row format that ProcessRow does not receive. Raising the holder's level is already the answer for unfinished tables, so I apply it after a table has been ended too.

The second problem sits in the RowOpen branch. It calls EnsureCellOpen whatever the holder represents, while the equal-level path in ProcessRow opens a cell only if ComputeVisibility is false. WriteCell appears to use that same answer to recognise a row end. So an end-of-row mark with a level that is too low is treated as though it were content.

For example, at depth 1 with the state at RowOpen, a row-end holder arrives with Level 0. Today LeaveLevel opens a cell and sets Level to 1; ending the row must then close that cell first, and the row gains an empty cell. Under the new lines LeaveLevel only raises Level to 1, and ProcessRow goes on to its ordinary check. ComputeVisibility is true, so no cell opens, and the row can be ended from RowOpen. Ordinary content in the same position still gets its cell, because the check then passes.

That is why ProcessRow should no longer return straight after LeaveLevel. Letting it continue to the existing condition keeps the decision about opening a cell in one place, instead of repeating the visibility test in LeaveLevel. For a plain drop from 2 to 1 the extra step is harmless: the outer table is already at CellOpen and there is nothing to open. For a drop from 1 to 0 the Level > 0 test stops it. ComputeVisibility is now consulted on drops as well, after Level has been settled, which matches the equal-level case. I take it to be a plain query, though that still has to be checked.

The third problem is in StartRow. It ends a row whenever the state is anything other than RowStarted, and None satisfies that. With no table open, a row-end mark makes the writer end a row that was never started, and then a state is assigned although there is no table to hold it, which probably throws. The only state with a row to end at that point is RowOpen, since an open cell has just been closed. Testing for RowOpen directly covers both None and RowStarted, and a table already between rows still does not end a row twice.

The exception for an unexpected state in LeaveLevel stays, with the same type and text. I would rather use a switch there, with the two unfinished states sharing a case, since they now behave alike. The comments need attention too: the LeaveLevel summary describes levels being pulled back only for open rows and cells, and the EnterLevels summary is a good place to record that enclosing tables keep their cell open, because the new behaviour depends on it.

Tests should use a recording writer. One should drop from 2 to 0 between inner rows and expect a single EndTable and a holder level of 1. Another should send a row end with Level 0 at depth 1 and RowOpen, and expect EndRow with no StartCell, paired with a content holder that does get StartCell. A row end at depth 0 should produce no writer calls and no exception, and an ordinary drop from 2 to 1 should leave the holder at 1.

@@ -3,7 +3,8 @@
  * cell marks. Depth counts the open tables, and states keeps one NestingState2 per open table,
  * with the innermost table last. Each state moves from RowStarted to RowOpen to CellOpen as a row
  * and then a cell open, and back as they close. ProcessRow brings the nesting in line with the
- * holder's level, and WriteCell closes cells or ends rows.
+ * holder's level, or raises that level to the depth when a table cannot be closed yet, and
+ * WriteCell closes cells or ends rows. Marks that arrive with no table open are ignored.
  */
 using System;
 
@@ -49,8 +50,9 @@
 		if (holder.Level < depth)
 		{
 			LeaveLevel(holder);
-			return;
 		}
+		// After a drop the levels agree again, so content still gets a cell here and a row end
+		// does not.
 		if (holder.Level > 0 && !holder.ComputeVisibility())
 		{
 			EnsureCellOpen();
@@ -73,7 +75,8 @@
 	/// <summary>
 	/// The enclosing table first gets an open cell to nest into. After that, one table is opened
 	/// per missing level, each with a row and a cell open, so going from level 0 to 2 calls
-	/// StartTable, StartRow and StartCell twice.
+	/// StartTable, StartRow and StartCell twice. Every enclosing table keeps its cell open for as
+	/// long as a table is nested in it, and LeaveLevel relies on that.
 	/// </summary>
 	private void EnterLevels(StateHolder holder)
 	{
@@ -92,29 +95,30 @@
 
 	/// <summary>
 	/// This unwinds at most one level per call, and only when the innermost table is between rows.
-	/// With a cell or row open it pulls holder.Level back to the current depth instead, and any
-	/// other state throws.
+	/// A table with a cell or row open stays open, and so does the table around a closed one,
+	/// because its cell is still open. If holder.Level is below the depth that remains, it is
+	/// raised to that depth. Any other state throws.
 	/// </summary>
 	private void LeaveLevel(StateHolder holder)
 	{
-		if (CurrentState == NestingState2.CellOpen)
+		switch (CurrentState)
+		{
+		case NestingState2.CellOpen:
+		case NestingState2.RowOpen:
+			// ProcessRow decides whether an open row needs a cell.
+			break;
+		case NestingState2.RowStarted:
+			context.EndTable();
+			PopState();
+			depth--;
+			break;
+		default:
+			throw new System.InvalidOperationException("Format started at incorrect level - was unable to unwind to l0!");
+		}
+		if (holder.Level < depth)
 		{
 			holder.Level = depth;
-			return;
 		}
-		if (CurrentState == NestingState2.RowOpen)
-		{
-			EnsureCellOpen();
-			holder.Level = depth;
-			return;
-		}
-		if (CurrentState != NestingState2.RowStarted)
-		{
-			throw new System.InvalidOperationException("Format started at incorrect level - was unable to unwind to l0!");
-		}
-		context.EndTable();
-		PopState();
-		depth--;
 	}
 
 	private void StartRow(WelriTec.Formatting.RowFormat rowFormat)
@@ -123,8 +127,9 @@
 		{
 			CloseCell();
 		}
-		// A row that is already between rows is not ended a second time.
-		if (CurrentState != NestingState2.RowStarted)
+		// Only an open row can be ended. With no table open the mark is ignored, and a table that
+		// is already between rows does not end a row a second time.
+		if (CurrentState == NestingState2.RowOpen)
 		{
 			context.EndRow(rowFormat);
 			CurrentState = NestingState2.RowStarted;
